The scene retry test only ever fails part 1, so nothing checks that a scene recovers when its very first part jams, or when a jam comes further in. Cover those positions too, so that a wrong restart index cannot slip through.

The retry test sets FailAt to 1 and expects runs from 0 and 2 with a single retry of part 1. That is one point on the line, and a weak one. The restart index 2 is the failed index plus one, but it is also twice the failed index, or simply a fixed step of two from the start. Code that computes any of those satisfies the assertions. Index 0 is never tried either, and it is the value most easily mistaken for "nothing failed", because it is what an unset int holds.

I turn the test into a theory that takes the failing index and derive the expectations from it: runs from 0 and failAt + 1, and one retry of failAt. The cases are 0, 1 and 3. The present case gives runs 0, 2 and retry 1, exactly as now. A failure at 0 has to give runs 0, 1 and retry 0, so treating 0 as no failure, or restarting the whole scene, shows up. A failure at 3 has to give runs 0, 4 and retry 3, which rules out both the fixed step and the doubling.

I prefer this to separate test methods, because the pause, the dialog, the retry and the resume are the same for every position, and the cacher swap with its cleanup would have to be copied each time. A theory keeps that sequence in one place. Each case builds its own token and its own DialogCacher, so a dialog recorded in one case cannot satisfy the wait in the next.

The comments that speak of part 1 and of a restart from 2 have to become general, including the description at the top. What I still have to check is that ExecScene really handles index 0 like any other position. It probably does, and if it does not, that is precisely what the new case is there to reveal.

@@ -1,7 +1,8 @@
 /*
  * Tests how ActionSceneBaseAction.ExecScene drives an IActionSceneExecutor, using a fake executor
  * that records the start index of each run and each retried part. The first test expects a scene
- * that succeeds to run once from index 0. The second test fails part 1 with the scene-run
+ * that succeeds to run once from index 0. The second test has one case for a failure at the first
+ * part and two for failures at later parts. Each case fails its part with the scene-run
  * exception set to level 1. It waits for the token to pause and the dialog data to be built, then
  * chooses retry and resumes. It expects the part to be retried and the scene to go on from the
  * next index. The cacher swap is undone in finally because ObjectFactory is static, so a swapped
@@ -85,8 +86,11 @@
             Assert.Equal(new[] { 0 }, executor.Runs);
         }
 
-        [Fact]
-        public void FailedPartIsRetriedAndTheSceneGoesOnAfterIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FailedPartIsRetriedAndTheSceneGoesOnAfterIt(int failAt)
         {
             var token = Running();
             TestApp.Configure(EditorException.ActionScene_Run, 1);
@@ -97,22 +101,23 @@
             ObjectFactory.Register<ExceptionCacher>(dialogs);
             try
             {
-                var executor = new Executor { FailAt = 1 };
+                var executor = new Executor { FailAt = failAt };
                 // ExecScene blocks while the token is paused, so it runs on a worker task while
                 // the test thread plays the operator.
                 var scene = Task.Run(() => new ActionSceneBaseAction { Executor = executor }.ExecScene(token, "Pick"));
                 TestApp.WaitUntil(() => token.IsPaused() && dialogs.Last != null);
 
-                // RetryAction is expected to return true and to retry the failed part, index 1,
-                // which Retries records.
+                // RetryAction is expected to return true and to retry the failed part, index
+                // failAt, which Retries records.
                 Assert.True(dialogs.Last.RetryAction());
                 token.Resume();
 
                 Assert.Equal(ActionSceneResult.Success, scene.Result.Result);
-                // The first run from 0 fails at 1, and part 1 is retried. The scene then restarts
-                // from 2, where FailAt 1 no longer fails, which gives runs 0 and 2.
-                Assert.Equal(new[] { 0, 2 }, executor.Runs);
-                Assert.Equal(new[] { 1 }, executor.Retries);
+                // The first run from 0 fails at failAt, and that part is retried. The scene then
+                // restarts from the part after it, where the executor no longer fails. A failure
+                // at 0 must therefore give runs 0 and 1, not a second run from 0.
+                Assert.Equal(new[] { 0, failAt + 1 }, executor.Runs);
+                Assert.Equal(new[] { failAt }, executor.Retries);
             }
             finally
             {
